A ship row in the detail grid draws the same ship into two panels, selected and available, but the display rules are written out separately for each one. The formatting, the durability fraction and the low-durability colour rule all exist twice, so a change to one panel can easily miss the other, and the row would then change its content when the player toggles it. State each rule once for both panels, and simplify the panel switch in the same spirit. What the row shows, and how other code uses it, must stay exactly as it is.

When a ship is bound to the row, the code reads the tier, unit sprite name, class, name, capacity and durability into locals and writes them into the Selected_ controls. It then writes the same values into the Able_ controls. Seven assignments, one SetActive call and one if/else appear in both halves, and the only real difference between the halves is the prefix on the control names.

The cause is simply that the two panels are separate sets of controls and nothing expresses what they share. The comment above the second half states the intent, that both panels stay in step whichever one is visible, but only careful copying upholds it. If someone moves the 0.1f limit in the first if/else and forgets the second, the same ship has a gauge in one colour while selected and another while not. No compiler or type catches that.

The duplication has already cost some clarity. The comments explaining the float division and the colour limit sit only on the Selected_ half, so a reader who lands on the Able_ half sees the bare expression and the bare 0.1f. With one copy of each rule, the explanation sits beside the only place where it applies.

The control names already suggest how to split the work. Each panel has an Info group, with name, capacity, durability text, gauge and gauge sprite, and an Itembox group, with unit, bunker mark, tier and type. I want one method per group, FillInfo and FillItembox, each taking the controls of one panel and reading the ship from mData. That makes five parameters and four, and binding a row becomes two calls per panel.

One alternative is a small object per panel that holds its nine controls. It would give shorter calls, but the separate control fields and their binding would have to be reshaped as well, and that is a lot of movement for rules that live entirely in the filling. Another is to keep the locals and hand the finished values to the methods. Then FillItembox takes eight arguments and FillInfo about as many, several of them neighbouring strings or ints that are easy to swap.

Reading from mData.Ship inside the methods has a price: the ship getters run once per panel rather than once per row. They are probably plain reads or light lookups, and the present code already calls GetShipTypeIconName_Common and reads IsBunkerUnit twice. I accept that for the shorter signatures, though it is worth checking that none of GetShipName, GetCurMaxLodage or the durability getters has a side effect.

The colour rule needs some care. Today the condition tests the gauge's value after it has been assigned, not the raw fraction. A progress bar may clamp what it is given or round it to steps, so testing the fraction directly could give a different colour near the limit. FillInfo therefore assigns durabilityGauge.value first and reads it back in the comparison, just as both halves do now.

The two colour branches differ only in the index passed to Datas.CommonUiColorInfo.Find, so I choose the index with a conditional and call Find once. The comparison stays a strict greater-than against 0.1f, with SHIP_DURWILL_COLOR_W above it and SHIP_DURWILL_COLOR_R otherwise. Each panel still makes exactly one colour lookup.

Take a ship with 45 of 60 durability. At present each half writes the text 45/60, sets its gauge to 0.75 and takes the W colour through its own if/else. Under FillInfo the text is again 45/60, the gauge is 0.75 and the comparison picks W, once for the Selected_ controls and once for the Able_ controls. With ShipKind 7, both unit sprites are named Ship_007 before and after, since the D3 format moves into FillItembox untouched.

Take a damaged ship with 5 of 60. The fraction is about 0.083, which is not greater than 0.1f, so both if/else blocks choose R today and the shared comparison chooses R too. A maximum of zero also needs no new handling: the cast to float means 0 of 0 produces not-a-number rather than an exception, and an untouched not-a-number fails a greater-than test, which leads to R in either form. I don't want to add a guard here, because it would be a change of behaviour.

SetActiveDetail has the same weakness on a smaller scale. Its two branches make the same two calls with the booleans swapped. Passing isSelect to the Detail_Ship_Selected object and its negation to Detail_Ship_Able says directly that exactly one panel is visible. For true that gives true then false, and for false it gives false then true, in the same order as the branches today. The choice is still stored in mData.Selected afterwards.

Nothing outside the class should notice. Other code subscribes to OnSelectButton, reads mData and ShipID, and calls SetActiveDetail with a bool, and none of those signatures move. The two new methods stay private. They depend on mData being set, and they are called only after the line that assigns it, so the order of binding, filling and restoring the stored panel remains the same.

The comment on the Components enum says the two groups mirror each other, and that now carries more weight, because the shared methods expect a full set of controls from each panel. I want it to say that a control added to one group needs its twin in the other. The remark about the Able panel receiving the same data stays true and can stay where it is.

A test should bind ships at 45, 6 and 5 of 60 and compare the two panels control by control: texts, sprite names, bunker visibility, gauge value and gauge colour. The 6 of 60 case matters most, since it sits at the limit and must take the R colour. It should also toggle SetActiveDetail both ways, checking that only one panel is active each time and that mData.Selected follows. If the controls are awkward to build in a test, the same ships can be checked by eye in the grid.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Controls are looked up by these enum values, so each name must match a bound child. The
-    /// Selected_ and Able_ groups mirror each other, one group per panel.
+    /// Selected_ and Able_ groups mirror each other, one group per panel. OnData fills both through
+    /// FillInfo and FillItembox, so a control added to one group needs its twin in the other.
     /// </summary>
     enum Components
     {
@@ -118,61 +119,19 @@
         {
             mData = detailShipData;
 
-            var ship = mData.Ship;
-            
-            string tierString = PublicUIMethod.GetTierString(ship.GetTier());
-            // D3 zero-pads the kind to three digits, so ShipKind 7 becomes "Ship_007" and 123
-            // stays "Ship_123".
-            string unitFile = $"Ship_{ship.ShipKind:D3}";
-
-            var c = ship.GetClass();
-            
-            string shipName = ship.GetShipName(true);
-            int fleetCapacity = ship.GetCurMaxLodage();
-            int curDurawillity = ship.GetCurDuability();
-            int durawillity = ship.GetMaxDurability();
-            
-            Selected_Info_Label_Name.text = shipName;
-            Selected_Info_Label_FleetDapacity_Number.text = $"{fleetCapacity}";
-            Selected_Info_Label_Durability_Number.text = $"{curDurawillity}/{durawillity}";
-            // The cast to float makes this real division rather than integer division. For
-            // example, 45 of 60 gives 0.75, while integer division would give 0.
-            Selected_Info_Durability_Gauge.value = curDurawillity / (float) durawillity;
-            Selected_Itembox_Unit.spriteName = unitFile;
-            Selected_Itembox_Sprite_Bunker.SetActive(ship.IsBunkerUnit);
-            Selected_Itembox_Label_Tier.text = tierString;
-            Selected_Itembox_Type.spriteName = PublicUIMethod.GetShipTypeIconName_Common(c);
-
-            // The fill turns to the R color at or below 10%. For example, 5/60 ≈ 0.083 takes the R
-            // color, and 45/60 = 0.75 takes the W color.
-            if (Selected_Info_Durability_Gauge.value > 0.1f)
-            {
-                Selected_Info_Gauge_Sprite.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_W);
-            }
-            else
-            {
-                Selected_Info_Gauge_Sprite.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_R);
-            }
+            FillInfo(Selected_Info_Label_Name, Selected_Info_Label_FleetDapacity_Number,
+                Selected_Info_Label_Durability_Number, Selected_Info_Durability_Gauge,
+                Selected_Info_Gauge_Sprite);
+            FillItembox(Selected_Itembox_Unit, Selected_Itembox_Sprite_Bunker,
+                Selected_Itembox_Label_Tier, Selected_Itembox_Type);
             
             // This is the same data written into the Able panel, so both panels stay in step
             // whichever one is visible.
-            Able_Info_Label_Name.text = shipName;
-            Able_Info_Label_FleetDapacity_Number.text = $"{fleetCapacity}";
-            Able_Info_Label_Durability_Number.text = $"{curDurawillity}/{durawillity}";
-            Able_Info_Durability_Gauge.value = curDurawillity / (float) durawillity;            
-            Able_Itembox_Unit.spriteName = unitFile;
-            Able_Itembox_Sprite_Bunker.SetActive(ship.IsBunkerUnit);
-            Able_Itembox_Label_Tier.text = tierString;            
-            Able_Itembox_Type.spriteName = PublicUIMethod.GetShipTypeIconName_Common(c);
-
-            if (Able_Info_Durability_Gauge.value > 0.1f)
-            {
-                Able_Info_Gauge_Sprite.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_W);
-            }
-            else
-            {
-                Able_Info_Gauge_Sprite.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_R);
-            }
+            FillInfo(Able_Info_Label_Name, Able_Info_Label_FleetDapacity_Number,
+                Able_Info_Label_Durability_Number, Able_Info_Durability_Gauge,
+                Able_Info_Gauge_Sprite);
+            FillItembox(Able_Itembox_Unit, Able_Itembox_Sprite_Bunker,
+                Able_Itembox_Label_Tier, Able_Itembox_Type);
 
             // This restores the panel that was last stored on the data, so a reused grid item
             // shows the right state.
@@ -181,6 +140,47 @@
     }
 
     /// <summary>
+    /// Writes the bound ship into the info controls of one panel. It reads mData, so it can only be
+    /// called once mData is set.
+    /// </summary>
+    void FillInfo(UILabel nameLabel, UILabel capacityLabel, UILabel durabilityLabel,
+        UIProgressBar durabilityGauge, UISprite gaugeSprite)
+    {
+        var ship = mData.Ship;
+        int fleetCapacity = ship.GetCurMaxLodage();
+        int curDurawillity = ship.GetCurDuability();
+        int durawillity = ship.GetMaxDurability();
+
+        nameLabel.text = ship.GetShipName(true);
+        capacityLabel.text = $"{fleetCapacity}";
+        durabilityLabel.text = $"{curDurawillity}/{durawillity}";
+        // The cast to float makes this real division rather than integer division. For
+        // example, 45 of 60 gives 0.75, while integer division would give 0.
+        durabilityGauge.value = curDurawillity / (float) durawillity;
+
+        // The fill turns to the R color at or below 10%. For example, 5/60 ≈ 0.083 takes the R
+        // color, and 45/60 = 0.75 takes the W color. The value is read back from the gauge.
+        gaugeSprite.color = Datas.CommonUiColorInfo.Find(durabilityGauge.value > 0.1f
+            ? Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_W
+            : Datas.COLOR_INDEX.SHIP_DURWILL_COLOR_R);
+    }
+
+    /// <summary>
+    /// Writes the bound ship into the item box controls of one panel. Like FillInfo, it reads mData.
+    /// </summary>
+    void FillItembox(UISprite unitSprite, UISprite bunkerSprite, UILabel tierLabel, UISprite typeSprite)
+    {
+        var ship = mData.Ship;
+
+        // D3 zero-pads the kind to three digits, so ShipKind 7 becomes "Ship_007" and 123
+        // stays "Ship_123".
+        unitSprite.spriteName = $"Ship_{ship.ShipKind:D3}";
+        bunkerSprite.SetActive(ship.IsBunkerUnit);
+        tierLabel.text = PublicUIMethod.GetTierString(ship.GetTier());
+        typeSprite.spriteName = PublicUIMethod.GetShipTypeIconName_Common(ship.GetClass());
+    }
+
+    /// <summary>
     /// When nothing is subscribed the click does nothing. Otherwise each handler receives this
     /// item, which gives it access to ShipID and SetActiveDetail.
     /// </summary>
@@ -195,16 +195,8 @@
     /// </summary>
     public void SetActiveDetail(bool isSelect)
     {
-        if(isSelect)
-        {
-            GetGameObject(Components.Detail_Ship_Selected).SetActive(true);
-            GetGameObject(Components.Detail_Ship_Able).SetActive(false);
-        }
-        else
-        {
-            GetGameObject(Components.Detail_Ship_Selected).SetActive(false);
-            GetGameObject(Components.Detail_Ship_Able).SetActive(true);
-        }
+        GetGameObject(Components.Detail_Ship_Selected).SetActive(isSelect);
+        GetGameObject(Components.Detail_Ship_Able).SetActive(!isSelect);
         
         mData.Selected = isSelect;
     }
